Every method in DpscCsjgMxGateway only forwards its arguments to DataAccess.DpscCsjgMxSql, yet each one spells out that qualified class name again and wraps a single call in a full block body. The repetition hides the few comments that matter, such as the one on key order, and pointing the gateway at another data-layer class would mean touching all sixteen methods. Reduce the boilerplate so that the target class is named in one place and each forward reads as one. Signatures, argument order, results and the existing comments must stay as they are; callers should notice nothing.

The class is a pure pass-through. All sixteen public methods take their parameters and hand them, in the same order, to a method of the same name on DataAccess.DpscCsjgMxSql. Ten of them return what comes back, and the six void ones, the pairs of Add, Update and Delete overloads, just make the call. There is no branching, no conversion and no local state in any body.

The cost lies in the repetition around those calls. The qualified name DataAccess.DpscCsjgMxSql appears sixteen times, and each call sits in its own pair of braces, with a stray blank line in the single-entity versions of Update and AddSql. The comments that carry real information, for example that GetModel, Exists and Delete share the order yhid, csid, daid, grid, are easy to miss among that scaffolding. If the data-layer class is ever moved or renamed, sixteen lines have to follow it.

Two kinds of repetition are therefore worth removing: the qualifier and the block bodies. For the qualifier I use a using alias, DpscCsjgMxSql, that stands for DataAccess.DpscCsjgMxSql. Keeping the class's own name for the alias means that a search for DpscCsjgMxSql still finds every call, and a reader has no new abbreviation to learn.

A plain using directive for the DataAccess namespace would also shorten the calls, but it would bring every type of that namespace into scope. That could make some other simple name in the file ambiguous, now or later. The alias brings in exactly one name, so it is the narrower tool.

The position of the alias matters slightly. I put it inside the BusinessLayer namespace block, before the class, rather than with the directives at the top of the file. The method bodies look up DataAccess starting from BusinessLayer and then move outwards. An alias declared inside the namespace resolves its target from that same starting point, so it binds to the same class as the present calls do, even if something called DataAccess were ever nested under BusinessLayer.

For the bodies I use expression-bodied members. A method whose whole content is one call is the case that syntax is meant for, and the arrow tells the reader at once that nothing else happens. This also works for the void methods: the expression only has to be valid as a statement, so Add, Update and Delete compile whether the data-layer method returns nothing or returns a value that is ignored today.

The explanatory comments stay where they are, between the signature and the call. A comment is allowed before the arrow, so the remark about key order still sits directly above the GetModel call it explains, and the remark in AddSql that nothing is run by the method still sits above its call. None of these comments becomes false, because none of them speaks about the form of the body.

I considered going further and routing each single-entity method through its list overload, for instance by having Add wrap its model in a one-element list. That would remove calls, but it would also change which data-layer method runs. The two overloads there may differ in how they use transactions or build statements, and for AddSql the return types already differ, a string for one entity and an ArrayList for several. A generic forwarding helper that takes a delegate would be no better, since it would add indirection to calls that are already minimal. I leave the one-to-one mapping intact.

Take Exists("1", "2", "3", "4") as an example. Under the present lines the body calls DataAccess.DpscCsjgMxSql.Exists with "1" as yhid, "2" as csid, "3" as daid and "4" as grid, and returns its bool. Under the new lines the alias resolves to the same class, the four strings go through in the same positions, and the same bool is returned. Likewise, AddSql with a list of two entities returns the data layer's own ArrayList instance in both cases, not a copy.

Edge cases follow the same pattern. A null model or an empty list is not inspected here today and is not inspected afterwards, so whatever the data layer does with it still reaches the caller, including any exception. Overload resolution does not shift either, because every argument keeps its static type: a DpscCsjgMxEntity still selects the single-entity method and a List of them still selects the list method. The parameter called List keeps its name, capital letter included, because a caller could be using it as a named argument.

One thing still has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that recent, but its language version setting should be confirmed before merging. If it were pinned lower, the alias alone would still be valid and would still deliver the single point of naming, with the block bodies kept.

Nothing else should have to change, since names, parameters, return types and accessibility are all the same. The compiler does most of the verification, because a wrong method name or a wrong argument type would usually fail to build. The slip it cannot catch is two swapped strings among yhid, csid, daid and grid. A useful test would therefore store one row with four distinct key values, assert that Exists and the four-argument GetModel find it, then call Delete with the same values and assert that Exists returns false.

@@ -7,6 +7,9 @@
 
 namespace BusinessLayer
 {
+    // The one place that names the data-layer class behind every method below.
+    using DpscCsjgMxSql = DataAccess.DpscCsjgMxSql;
+
     /// <summary>
     /// Static-only; no state is shared between calls here.
     /// </summary>
@@ -14,136 +17,102 @@
     {
 
         public static List<DpscCsjgMxEntity> GetModel(DataTable dt)
-        {
             // Converts caller-supplied rows to entities without needing a key.
-            return DataAccess.DpscCsjgMxSql.GetModel(dt);
-        }
+            => DpscCsjgMxSql.GetModel(dt);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public static DpscCsjgMxEntity GetModel(string yhid, string csid, string daid, string grid)
-        {
             // All four key parts go through in the order yhid, csid, daid, grid; Exists and Delete
             // use the same order, so mixing up two string arguments would address another row.
-            return DataAccess.DpscCsjgMxSql.GetModel(yhid, csid, daid, grid);
-        }
+            => DpscCsjgMxSql.GetModel(yhid, csid, daid, grid);
 
         /// <summary>
         /// 得到对象实体
         /// </summary>
         public static List<DpscCsjgMxEntity> GetModelFilter(string yhid, string strWhere)
-        {
             // The filter string is forwarded verbatim.
-            return DataAccess.DpscCsjgMxSql.GetModelFilter(yhid, strWhere);
-        }
+            => DpscCsjgMxSql.GetModelFilter(yhid, strWhere);
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string yhid, string csid, string daid, string grid)
-        {
-            return DataAccess.DpscCsjgMxSql.Exists(yhid, csid, daid, grid);
-        }
+            => DpscCsjgMxSql.Exists(yhid, csid, daid, grid);
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DpscCsjgMxEntity model)
-        {
-            DataAccess.DpscCsjgMxSql.Add(model);
-        }
+            => DpscCsjgMxSql.Add(model);
 
         /// <summary>
         /// 增加多条数据
         /// </summary>
         public static void Add(List<DpscCsjgMxEntity> List)
-        {
-            DataAccess.DpscCsjgMxSql.Add(List);
-        }
+            => DpscCsjgMxSql.Add(List);
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DpscCsjgMxEntity model)
-        {
-            DataAccess.DpscCsjgMxSql.Update(model);
-
-        }
+            => DpscCsjgMxSql.Update(model);
         /// <summary>
         /// 更新多条数据
         /// </summary>
         public static void Update(List<DpscCsjgMxEntity> List)
-        {
-            DataAccess.DpscCsjgMxSql.Update(List);
-        }
+            => DpscCsjgMxSql.Update(List);
 
         /// <summary>
         /// 增加SQL语句
         /// </summary>
         public static string AddSql(DpscCsjgMxEntity model)
-        {
             // Relays the data layer's string; nothing is run by this method.
-            return DataAccess.DpscCsjgMxSql.AddSql(model);
-
-        }
+            => DpscCsjgMxSql.AddSql(model);
 
         /// <summary>
         /// 增加多条数据的SQL语句
         /// </summary>
         public static ArrayList AddSql(List<DpscCsjgMxEntity> List)
-        {
             // The ArrayList is the data layer's own and is returned untouched.
-            return DataAccess.DpscCsjgMxSql.AddSql(List);
-        }
+            => DpscCsjgMxSql.AddSql(List);
 
         /// <summary>
         /// 更新SQL语句
         /// </summary>
         public static string UpdateSql(DpscCsjgMxEntity model)
-        {
-            return DataAccess.DpscCsjgMxSql.UpdateSql(model);
-        }
+            => DpscCsjgMxSql.UpdateSql(model);
 
 
         /// <summary>
         /// 更新多条数据的SQL语句
         /// </summary>
         public static ArrayList UpdateSql(List<DpscCsjgMxEntity> List)
-        {
-            return DataAccess.DpscCsjgMxSql.UpdateSql(List);
-        }
+            => DpscCsjgMxSql.UpdateSql(List);
 
         /// <summary>
         /// 添加SQL语句,存在内容索引时使用
         /// </summary>
         public static string InsertUpdateSqlForValue(DpscCsjgMxEntity model)
-        {
             // The list overload below also returns a single string.
-            return DataAccess.DpscCsjgMxSql.InsertUpdateSqlForValue(model);
-        }
+            => DpscCsjgMxSql.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 批量SQL语句,存在内容索引时使用
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DpscCsjgMxEntity> List)
-        {
-            return DataAccess.DpscCsjgMxSql.InsertUpdateSqlForValue(List);
-        }
+            => DpscCsjgMxSql.InsertUpdateSqlForValue(List);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public static void Delete(string yhid, string csid, string daid, string grid)
-        {
             // Removes by the same four-part key as GetModel and Exists.
-            DataAccess.DpscCsjgMxSql.Delete(yhid, csid, daid, grid);
-        }
+            => DpscCsjgMxSql.Delete(yhid, csid, daid, grid);
         /// <summary>
         /// 删除多条数据
         /// </summary>
         public static void Delete(List<DpscCsjgMxEntity> List)
-        {
-            DataAccess.DpscCsjgMxSql.Delete(List);
-        }
+            => DpscCsjgMxSql.Delete(List);
 
 
     }
